When the collection raises a change, the handler field is read three separate times and its invocation list is built twice. If the last subscriber leaves between the null check and a later read, the raise fails with a null reference. The dispatcher lookup is also more roundabout than it needs to be. The raise should work from one consistent set of subscribers and be easier to follow.

OnCollectionChanged checks m_CollectionChanged for null. It then calls GetInvocationList on the field to build the dispatcher query, and in the else branch it calls GetInvocationList on the field again for the foreach. The accessors swap the field lock-free, so a remove on another thread can set it to null after the null check. The next GetInvocationList would then throw NullReferenceException. The same race also lets the dispatcher lookup and the actual calls see two different sets of subscribers. The query itself builds an anonymous pair of handler and DispatcherObject, but only the DispatcherObject is ever used. The Cast to NotifyCollectionChangedEventHandler is also unnecessary, because Target lives on Delegate.

I read the field once into a local, return if it is null, and take the invocation list once. The dispatcher lookup then runs over that array as a flat chain: Target as DispatcherObject, filter nulls, take its Dispatcher, FirstOrDefault. The foreach in the else branch iterates the same array. I prefer this to adding a lock. The accessors were written lock-free on purpose, and snapshotting the delegate is the usual way to raise such an event safely. I also keep the Invoke path unchanged: the recursive call on the dispatcher thread re-reads the field, which is correct there since it is a new raise.

Take one subscriber whose target is a DispatcherObject plus a plain lambda, raised from a worker thread. Today and afterwards, the dispatcher is the first one found, Invoke marshals the call, and both handlers run in list order on the UI thread. Now take a lone handler that unsubscribes right after the null check. Today the raise throws NullReferenceException from GetInvocationList. With the snapshot, that handler is still called once, which is the normal semantics for a raised event. The lazy-query comment becomes obsolete wording, so I reword it to state only what FirstOrDefault does.

A test should pin down three things. Handlers run in subscription order. With no DispatcherObject target, the handlers run on the calling thread. A raise racing with the final unsubscribe does not throw.

@@ -54,29 +54,23 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (m_CollectionChanged is null)
+            // Read the field once so that the lookup and the calls below see the same subscribers,
+            // even if another thread subscribes or unsubscribes meanwhile.
+            NotifyCollectionChangedEventHandler handlers = m_CollectionChanged;
+            if (handlers is null)
             {
                 return;
             }
 
-            // This query is lazy, and FirstOrDefault below stops at the first handler with a
-            // DispatcherObject target. All handlers are then called on that one object's thread.
-            var dispatcherDelegatePair = m_CollectionChanged.GetInvocationList().Cast<NotifyCollectionChangedEventHandler>().Select(notifyHandler =>
-            {
-                return new
-                {
-                    notifyHandler,
-                    dispatcherObject = notifyHandler.Target as System.Windows.Threading.DispatcherObject
-                };
-            }).Where(ddp =>
-            {
-                return !(ddp.dispatcherObject is null);
-            });
+            Delegate[] invocationList = handlers.GetInvocationList();
 
-            var dispatcher = dispatcherDelegatePair.Select(ddp =>
-            {
-                return ddp.dispatcherObject.Dispatcher;
-            }).FirstOrDefault();
+            // FirstOrDefault stops at the first handler with a DispatcherObject target. All
+            // handlers are then called on that one object's thread.
+            var dispatcher = invocationList
+                .Select(d => d.Target as DispatcherObject)
+                .Where(dispatcherObject => !(dispatcherObject is null))
+                .Select(dispatcherObject => dispatcherObject.Dispatcher)
+                .FirstOrDefault();
 
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
@@ -86,7 +80,7 @@
             }
             else
             {
-                foreach (var d in m_CollectionChanged.GetInvocationList())
+                foreach (var d in invocationList)
                 {
                     var handler = (NotifyCollectionChangedEventHandler)d;
                     handler(this, e);
